Every preference setter in SettingsManager saves the entire settings file and raises the settings-changed event right away. When the settings dialog applies its values it sets five preferences in a row, so the file is written five times. Listeners are also woken while the settings are half applied: one reacting to the text color still reads the old font and background.

Callers need a way to group several changes. Inside a group, nothing is saved and no event fires. When the group closes, the file is saved once, and each changed setting is announced once, after every new value is in place. Calls from outside a group keep working as they do today.

Today every preference setter ends in OnSettingChanged. It calls FlushSettingsFile, which writes the whole XmlDocument to disk, and then raises kCmd_SettingsChanged with that one id. The comment there says this is deliberate: saving first means listeners only run once the new value is in the file. That promise holds for a single setter. It does not hold for a set of related changes.

The settings window applies TextColor, TextFont, BackgroundColor, WorkingDirectory and UseStyledTextInCommandBox one after another. That gives five saves of the full document and five events, with ids 0, 2, 1, 3 and 6 in that order. The output window redraws for ids 0, 1 and 2. When it handles id 0, the in-memory document already holds the new text color but still holds the old font and background. So the first redraw shows a mix that the user never chose. The window-location setters have a related problem: all four share kWindowLocationSetting, so restoring several windows at once fires id 8 several times with nothing to tell the calls apart.

The root cause is that OnSettingChanged knows nothing about context. It cannot tell "this is the last of several changes" apart from "this is a lone change". I want the caller to be able to say where a group starts and where it ends. Inside a group, a setter still updates the document, so getters return the new value at once. The save and the event are only recorded. When the outermost group ends, the file is saved once, and then each distinct id is raised once, in the order it was first changed. Because all events come after the save, the existing "file first, listeners second" guarantee now holds for the whole group.

I prefer an explicit begin and end over the other shapes the code suggests. One option is a setter that takes several values at once. That would mean one method per combination of preferences and would never cover the window locations. Another option is to skip the save when the value hasn't changed. That helps a little, but the dialog really does change several values, and it does nothing for the half-applied state listeners see. A timer that debounces saves would hide the ordering behind threads and make the "saved before notified" promise vague. A depth counter is simple and can be nested. Returning an IDisposable from the begin call lets callers write a using block, which closes the group even if one of the setters throws.

FlushSettingsFile is public, and other managers call it after editing their section nodes directly. If a group is open and one of those managers flushes, writing the file halfway through breaks the "save once" promise. So FlushSettingsFile now checks the depth. Inside a group it only notes that a save is owed and returns; outside a group it saves exactly as before. The actual write moves into a private SaveDocument, which keeps the existing lock, the directory creation and the swallow-and-print error handling word for word. The end of a group calls SaveDocument directly, so it cannot loop back into the deferral.

The pending state is an int depth, a bool that says a save is owed, and a List<int> of ids in first-seen order. The list needs System.Collections.Generic, which the file doesn't import yet, so that import is part of the change. Collapsing duplicate ids uses Contains on the list. The list never holds more than the nine ids that exist, so a linear search is fine, and it keeps the order listeners will see stable.

For locking I reuse lock(mDocument), which GetNode and the save already use. Monitor locks are reentrant, so SaveDocument taking the same lock from a thread that already holds it is harmless. At the end of a group I copy the pending ids to an array, clear the list and reset the flag while holding the lock. Then I release it before saving and raising the events. A listener that reacts by setting another preference then runs with depth zero, so that change saves and notifies immediately, just as it does today. Nothing it does can corrupt the list being iterated.

Raising the event moves into a small helper. It copies kCmd_SettingsChanged into a local before the null check, so a handler that unsubscribes during dispatch (as the output window does when it closes) can't cause a null call between the check and the invocation. Both the immediate path and the end-of-group path use this helper, so both raise the event the same way.

Edge cases. An end call with no matching begin is a programming error. It should throw InvalidOperationException rather than drive the depth negative, which would leave the next BeginUpdate at a depth of zero, so that group would silently put nothing off. The disposable scope clears its owner reference on the first Dispose, so disposing it twice ends the group only once. A group in which nothing changed and nobody flushed saves nothing and raises nothing, because the flag is still false and the list is empty. Nested groups only save at the outermost end; the inner end just lowers the depth and returns. If a listener throws during the end-of-group dispatch, the file is already saved and the state is already cleared. The remaining events are lost, just as a throwing listener today ends that single setter's work.

Here is the settings window case in concrete terms. Under the present lines, applying the five values gives five calls to mDocument.Save and events 0, 2, 1, 3, 6, each arriving when only some of the new values are stored. Inside a group, the same five setter calls give one Save and then events 0, 2, 1, 3, 6. By the time the first event arrives, TextFont, BackgroundColor and the rest already return their new values. Setting SettingsWindowLocation and ProfileWindowLocation inside a group today gives two saves and two events with id 8. With the change it gives one save and a single event with id 8.

Callers that never open a group get the same behaviour as now. The setters still remove and rewrite their element, OnSettingChanged still saves before it raises, and FlushSettingsFile still writes and swallows errors. All of the existing calls, such as the settings window's setters, the command history manager's direct flush and the output window's subscription, compile and behave unchanged. Using groups is opt-in per caller.

Several comments become false and need updating: the file header's description of the setter flow, the class summary's "written to the file at once", FlushSettingsFile's summary, and the remark on kWindowLocationSetting, which can now mention that a group collapses repeated location changes into one event. I keep the comment about saving before notifying and extend it to cover groups.

A test should pin down the following. Outside a group, one setter gives one event with its id, and the file on disk already holds the value when the handler runs. Inside a group, getters return new values immediately, no event fires before the end, and the end raises each distinct id once in first-change order. FlushSettingsFile inside a group does not touch the file until the end. Nested groups only save at the outermost end. An unmatched end throws, and disposing the scope twice doesn't throw or end an enclosing group.

@@ -5,8 +5,12 @@
  * and writes the new value, then OnSettingChanged saves the whole document before raising the
  * event. Each getter falls back to a default when its element is missing. Other managers edit
  * their section nodes directly and call FlushSettingsFile themselves.
+ * Callers that change several settings together can open a group with BeginUpdate. Inside it the
+ * values are still written to the document at once, but the save and the events wait for the
+ * outermost EndUpdate, which saves once and then raises each changed setting id once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -15,8 +19,10 @@
 {
 	/// <summary>
 	/// Singleton that keeps the program's settings in Settings.xml, in the PritaTra folder of the
-	/// per-user application data folder. Every preference set is written to the file at once and
-	/// raises kCmd_SettingsChanged with the id of that preference.
+	/// per-user application data folder. Every preference set outside a group is written to the
+	/// file at once and raises kCmd_SettingsChanged with the id of that preference. Inside a group
+	/// opened with BeginUpdate the file is written once and each changed id is raised once when the
+	/// outermost group ends.
 	/// </summary>
 	public class SettingsManager
 	{
@@ -39,7 +45,7 @@
 		public const int kEnableNetLogOnStartupSetting = 7;
 		/// <summary>
 		/// All four window-location preferences share this id, so a listener can't tell which
-		/// window moved.
+		/// window moved. Inside a group several location changes give this id only once.
 		/// </summary>
 		public const int kWindowLocationSetting = 8;
 
@@ -63,6 +69,18 @@
 		/// it, so edits made through them are saved by the next flush.
 		/// </summary>
 		private XmlDocument mDocument;
+		/// <summary>
+		/// Number of open groups; while it is above zero saves and events are put off.
+		/// </summary>
+		private int mUpdateDepth = 0;
+		/// <summary>
+		/// Ids changed inside the open group, each once, in the order of their first change.
+		/// </summary>
+		private List<int> mPendingSettings = new List<int>();
+		/// <summary>
+		/// Set when a save was asked for inside the open group.
+		/// </summary>
+		private bool mFlushPending = false;
 
 		public static SettingsManager Instance
 		{
@@ -97,6 +115,68 @@
 		public XmlElement ProfilesNode
 		{
 			get { return GetNode("profiles"); }
+		}
+		#endregion
+
+		#region Grouped changes
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, setting a preference or calling
+		/// FlushSettingsFile does not write the file and raises no event; the new values can still
+		/// be read at once. Groups may be nested, and only the outermost EndUpdate saves. Disposing
+		/// the returned object ends the group, so a using block closes it even when code inside
+		/// throws.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			lock(mDocument)
+			{
+				mUpdateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends a group opened by BeginUpdate. When the outermost group ends, the document is saved
+		/// once if anything asked for a save, and kCmd_SettingsChanged is raised once for each
+		/// distinct setting id changed in the group, in the order of first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			int[] settings;
+			bool flush;
+			lock(mDocument)
+			{
+				if (mUpdateDepth == 0)
+					throw new InvalidOperationException("SettingsManager.EndUpdate called without a matching BeginUpdate");
+				mUpdateDepth--;
+				if (mUpdateDepth > 0)
+					return;
+				settings = mPendingSettings.ToArray();
+				mPendingSettings.Clear();
+				flush = mFlushPending;
+				mFlushPending = false;
+			}
+
+			// As for a single setter, the file is saved before any listener runs; listeners that
+			// set preferences in turn do so outside the group and save at once.
+			if (flush)
+				SaveDocument();
+			foreach (int setting in settings)
+				RaiseSettingChanged(setting);
+		}
+
+		/// <summary>
+		/// True while a group of changes is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock(mDocument)
+				{
+					return mUpdateDepth > 0;
+				}
+			}
 		}
 		#endregion
 
@@ -198,9 +278,26 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the whole settings document to Settings.xml.
+		/// Writes the whole settings document to Settings.xml. While a group of changes is open the
+		/// write is put off until the outermost EndUpdate, which then saves once.
 		/// </summary>
 		public void FlushSettingsFile()
+		{
+			lock(mDocument)
+			{
+				if (mUpdateDepth > 0)
+				{
+					mFlushPending = true;
+					return;
+				}
+			}
+			SaveDocument();
+		}
+
+		/// <summary>
+		/// Writes the whole settings document to Settings.xml now, whether or not a group is open.
+		/// </summary>
+		private void SaveDocument()
 		{
 			// A save error is printed to the console and swallowed, so callers aren't told that
 			// the file was not written.
@@ -289,10 +386,30 @@
 
 		private void OnSettingChanged(int setting)
 		{
+			lock(mDocument)
+			{
+				// Inside a group the id is only noted, once, in the order of its first change; the
+				// save and the event follow at the outermost EndUpdate.
+				if (mUpdateDepth > 0)
+				{
+					mFlushPending = true;
+					if (!mPendingSettings.Contains(setting))
+						mPendingSettings.Add(setting);
+					return;
+				}
+			}
+
 			// Saving first means listeners run only after the new value is already in the file.
-			FlushSettingsFile();
-			if (kCmd_SettingsChanged != null)
-				kCmd_SettingsChanged(this, new SettingsChangedEventArgs(setting));
+			SaveDocument();
+			RaiseSettingChanged(setting);
+		}
+
+		private void RaiseSettingChanged(int setting)
+		{
+			// A listener may unsubscribe while the event is raised, so the handler is read once.
+			EventHandler handler = kCmd_SettingsChanged;
+			if (handler != null)
+				handler(this, new SettingsChangedEventArgs(setting));
 		}
 
 		private SettingsManager()
@@ -319,5 +436,27 @@
 				mDocument.AppendChild(mDocument.CreateElement(kRootTag));
 			}
 		}
+
+		/// <summary>
+		/// Returned by BeginUpdate; ends the group when disposed.
+		/// </summary>
+		private class UpdateScope : IDisposable
+		{
+			private SettingsManager mOwner;
+
+			public UpdateScope(SettingsManager owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so the group is ended only once.
+				SettingsManager owner = mOwner;
+				mOwner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
 	}
 }
